If a reference is left unassigned in the Inspector on the match scene's root object, nothing complains at startup. The empty slot is passed on as a null entry, the game manager is built anyway, and the failure shows up later as a null reference somewhere inside a view, often on a later frame while server messages are being applied. That makes scene setup mistakes hard to trace. On start, the scene should report every missing reference by view and role, in one clear error that points at the object. It should then not start processing the match with a half-wired scene.

Awake packs fifteen serialized GameObject fields into a dictionary of dictionaries and passes it to GameManager.createObj without looking at the values. Every key is always present, because the dictionaries are written out literally. The comment's remark that the views take null for a key they don't find therefore never applies here. What can be missing is the value: a field left empty in the Inspector, or one pointing at an object that has since been destroyed. Either way the entry is null, and nothing says so.

The damage shows up later. createObj probably hands each group to its view, and the view stores the null. The first time that view touches the object, Unity throws a NullReferenceException. That happens either inside createObj or, more likely, inside GameManager.takeServerMessages from Update on some later frame. The stack trace then points into view code, not at the unassigned slot on GameRoot. The error should point at the root, say exactly which slots are empty, and appear before anything is built.

The dictionary Awake already builds is a ready-made list of everything that must be set, keyed by view and role. So I walk it after it is built instead of writing fifteen separate field checks. That keeps the check in step with the wiring: a new group added to components is covered with no extra code. Each missing entry is named as "view.role", for example "field.portalArea" or "myHand.parent". Those are the names a developer can match against the groups a few lines above. The inner key alone would not be enough, because "root" and "parent" repeat across groups.

The null test uses GameObject's own == operator, not a reference comparison. Unity overloads == so that a destroyed object also compares equal to null. That catches a reference to something already torn down as well as an empty slot. I collect all the gaps before reporting, so one run of the scene shows every mistake at once rather than one per fix. The message goes through Debug.LogError with this as the context object, so clicking it in the console selects the GameRoot that needs attention. The message also includes gameObject.name.

Once something is missing, I think the honest response is to stop: return before GameManager.createObj and set enabled to false. Disabling the component means Unity no longer calls Update, so takeServerMessages is never driven against a manager that was never created. I considered logging and carrying on, but that keeps the same late, misleading exception, just with a warning before it. Throwing from Awake would show the error, but the component would stay enabled and keep running Update every frame. A fully wired scene is untouched by all this. The check finds nothing, createObj runs as before, and Update keeps pumping messages each frame. Any wiring that assigns every field, like the example scene builder that passes each reference by name, behaves exactly as today.

Take a scene where everything is set except portalArea. Today components["field"]["portalArea"] is null, createObj runs, Update starts calling takeServerMessages, and the field view probably fails the first time it reaches for the portal area. The new code logs "GameRoot on '<object name>' has unassigned Inspector references: field.portalArea." with a note that the manager is not created. The component then disables itself. With myHand and enemyMinions both empty, the one message lists myHand.parent and enemyMinions.parent together.

Two comments need mending. The one inside Awake should say that an unassigned value is now caught here, while a missing key still reaches the views as null. The Awake summary should mention that Awake disables the component when references are missing, so takeServerMessages never runs in that case. The order of entries in the message follows dictionary enumeration, which in practice is insertion order for dictionaries that are only added to. I don't rely on that for anything beyond readability.

A test should build a GameRoot with all fields set and check that createObj is reached and the component stays enabled. It should also build one with a single field cleared and one with a destroyed object assigned. In both, exactly one error should be logged naming the right "view.role", enabled should become false, and createObj should not be reached.

@@ -36,14 +36,17 @@
 
         /// <summary>
         /// Unity runs Awake before this object's first Update, so the manager and its views exist
-        /// before takeServerMessages is first called.
+        /// before takeServerMessages is first called. If any Inspector reference is unassigned, Awake
+        /// reports them all, skips creating the manager and disables this component, so Update never
+        /// runs against a half-wired scene.
         /// </summary>
         void Awake() {
             Dictionary<string, Dictionary<string, GameObject>> components = new Dictionary<string, Dictionary<string, GameObject>>();
 
             // The inner keys must match the names the views look up. PhaseButton_VIEW and the hand
             // and minion views, for example, take null for a key they don't find, rather than
-            // failing here.
+            // failing here. An unassigned value, on the other hand, is caught below before the
+            // manager is created.
             components.Add("canvas", new Dictionary<string, GameObject> {
                 { "myHealth", myHealth },
                 { "myMithril", myMithril },
@@ -66,7 +69,32 @@
             components.Add("myMinions", new Dictionary<string, GameObject> { { "parent", myMinions } });
             components.Add("enemyMinions", new Dictionary<string, GameObject> { { "parent", enemyMinions } });
 
+            List<string> missing = findUnassigned(components);
+            if (missing.Count > 0) {
+                Debug.LogError("GameRoot on '" + gameObject.name + "' has unassigned Inspector references: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". The game manager is not created and server messages are not processed until they are set.", this);
+                enabled = false;
+                return;
+            }
+
             GameManager.createObj(components);
+        }
+
+        /// <summary>
+        /// Lists every view and role whose GameObject is missing, as "view.role". Uses Unity's
+        /// == null, so a reference to a destroyed object counts as missing too.
+        /// </summary>
+        private static List<string> findUnassigned(Dictionary<string, Dictionary<string, GameObject>> components) {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, GameObject>> view in components) {
+                foreach (KeyValuePair<string, GameObject> role in view.Value) {
+                    if (role.Value == null) {
+                        missing.Add(view.Key + "." + role.Key);
+                    }
+                }
+            }
+            return missing;
         }
 
         void Update() {
